RoundToSignificantDigits only ever rounds to the nearest value, with midpoints going away from zero. A caller that needs a rounded limit to still enclose its data has no way to ask for that: 54321 at -2 digits gives 54300, which is below the input, and 66 at -1 digits gives 70, which is above it. Let callers choose to round only upward or only downward, for fractional digits as well as for tens and hundreds. A value already on the requested digit must stay put, and existing two-argument calls must return exactly what they return today.

RoundToSignificantDigits takes a value and a digit count and nothing else, so the way it rounds is fixed. Both computing branches pass MidpointRounding.AwayFromZero to Math.Round: one directly with the digit count, the other after dividing by a power of ten. That is nearest rounding, and whether the result lands above or below the input depends entirely on the input.

For display text that is fine. It is not fine for a limit. If I round the top of a range and the result drops below the largest sample, the range no longer holds its data, and the caller cannot tell in advance when that happens. Graph limits are probably the first place in this program where it matters, though I would have to check how they are rounded before switching any of them over.

Take 54321 with digits -2. The present code divides by 100 to get 543.21, rounds to 543 and multiplies back to 54300, which is 21 below the input. Asked to go up, the new code computes the same 54300, sees that it is less than 54321, moves the multiple from 543 to 544 and returns 54400. Asked to go down, it keeps 54300, because that is already on the permitted side.

A negative input shows why direction has to mean along the number line and not toward or away from zero. For -421 with digits -1, the multiple is -42 and the nearest result is -420. Going up keeps -420, since it is not below -421. Going down finds -420 above the input, steps to -43 and returns -430. I want the documentation of the choices to say positive and negative infinity, so nobody reads up as larger in magnitude.

The obvious way to write this is Math.Ceiling or Math.Floor on the scaled value, but that is unsafe for fractional digits. In doubles, 1.1 times 100 is 110.00000000000001, so a ceiling gives 111 and the caller gets 1.11 for a value that already has only one decimal. Starting from the nearest result avoids this: Math.Round(1.1, 2) is 1.1, it is not below the input, and so nothing moves. A step is taken only when the nearest result is really on the wrong side.

Another candidate is to expose MidpointRounding itself, since the method already uses it. Its two classic modes only decide ties, so they do not help with 54321 at all. The directed modes exist only on newer runtimes, and I would have to confirm which frameworks this project targets before relying on them. A small enum with Nearest, Up and Down says exactly what is on offer and compiles anywhere. I nest it in MathUtility because it has no meaning apart from this method, and because that keeps it from clashing with another type in the namespace.

Compatibility is the firm constraint. The value attribute and the value formatter both call the two-argument form, and tests pin results such as 54300 for 54321 at -2 digits and 12345.7 for 12345.6789 at one digit. I keep that signature and have it forward with Nearest, which leaves already compiled callers working as well, something an optional parameter would not do.

Forwarding must also give back the identical number, down to the sign of zero. Adding an integer zero to a negative zero turns it into a positive one, and newer runtimes print the two differently. So when no correction is needed, the code returns the rounded result, or the multiple times scaleFactor, without adding anything. With Nearest the correction is always zero, and both branches therefore reduce to the expressions they evaluate now.

In the fractional branch the step is a power of ten such as 0.1, which has no exact binary form. For 12345.6789 at one digit, rounding down first gets 12345.7, finds it too high and subtracts 0.1. I round that sum once more at the same digit count, so the caller receives the double for 12345.6 without any residue from the subtraction. The branch for negative digits has no such need, because there the correction is a whole number added before scaling.

The early return for more than 15 digits can stay as it is. It hands back the input itself, which is neither above nor below the input, so it satisfies every direction; I extend the comment to say so. NaN needs no special case either: every comparison with it is false, no correction is made, and it comes out as NaN. The infinities equal their own rounded result, so they are not moved either.

One limit is worth being honest about. When a value is so large that neighbouring doubles are further apart than the requested step, adding the step may change nothing, and the result could sit a rounding error on the wrong side. Asking for ten decimals on a number in the trillions is such a case. No double can express the answer there, so I state in the parameter documentation that the direction holds within the precision of a double, and I do not add machinery for it.

Tests should pin both directions on both sides of zero: 54321 at -2 gives 54400 up and 54300 down, 66 at -1 gives 70 up and 60 down, and -421 at -1 gives -420 up and -430 down. For fractions, 12345.6789 at one digit should give 12345.7 up and 12345.6 down. The case I care about most is 1.1 at two digits, which must stay 1.1 in every direction, since that is what a ceiling-based rewrite would break. The existing two-argument assertions should remain untouched as the guard on current behaviour.

@@ -8,6 +8,27 @@
     /// </summary>
     public static class MathUtility
     {
+        /// <summary>
+        /// Specifies the direction in which rounding may move a value.
+        /// </summary>
+        public enum RoundingDirection
+        {
+            /// <summary>
+            /// Round to the nearest value, with midpoints rounded away from zero.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Round toward positive infinity.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Round toward negative infinity.
+            /// </summary>
+            Down,
+        }
+
         /// <summary>
         /// Ensures that the specified value is between the minimum and maximum values by
         /// returning a value between those minimum and maximum values.
@@ -94,6 +115,7 @@
         /// Rounds the specified value to the specified number of fractional digits, with midpoints rounded away from zero.
         /// Returns the value unmodified if digits is greater than 15.
         /// Negative digits round to tens, hundreds and so on.
+        /// To round only up or only down, use the overload that takes a <see cref="RoundingDirection"/>.
         /// Examples:
         /// RoundToSignificantDigits(12345.6789, 1) == 12345.7
         /// RoundToSignificantDigits(54321, -2) == 54300
@@ -104,26 +126,71 @@
         /// </summary>
         /// <param name="value">Value to round.</param>
         /// <param name="digits">Number of fractional digits; negative values round to the left of the decimal point.</param>
+        public static double RoundToSignificantDigits(double value, int digits)
+        {
+            return RoundToSignificantDigits(value, digits, RoundingDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Rounds the specified value to the specified number of fractional digits in the specified direction.
+        /// Returns the value unmodified if digits is greater than 15.
+        /// Examples:
+        /// RoundToSignificantDigits(54321, -2, RoundingDirection.Up) == 54400
+        /// RoundToSignificantDigits(66, -1, RoundingDirection.Down) == 60
+        /// RoundToSignificantDigits(-421, -1, RoundingDirection.Down) == -430
+        /// RoundToSignificantDigits(12345.6789, 1, RoundingDirection.Down) == 12345.6
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="digits">Number of fractional digits; negative values round to the left of the decimal point.</param>
+        /// <param name="direction">Direction to round in, honored within the precision of a double.</param>
         [SuppressMessage("Usage", "CA2248:Provide correct 'enum' argument to  'Enum.HasFlag'", Justification = "Explicit check for number of digits")]
-        public static double RoundToSignificantDigits(double value, int digits)
+        public static double RoundToSignificantDigits(double value, int digits, RoundingDirection direction)
         {
             // Prevent error passed down
             if (digits > 15)
             {
                 // Math.Round throws for more than 15 fractional digits, so larger requests return
-                // the value unrounded.
+                // the value unrounded, which satisfies every direction.
                 return value;
             }
 
             if (digits >= 0)
             {
-                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                var step = GetDirectionCorrection(value, rounded, direction) * Math.Pow(10, -digits);
+                // The step has no exact binary form, so the sum is rounded again to the same digits.
+                return step == 0 ? rounded : Math.Round(rounded + step, digits, MidpointRounding.AwayFromZero);
             }
 
             // digits < 0: We do the same division before and after rounding to prevent floating-point arithmetic loss during the Round.
             var scaleFactor = Math.Pow(10, Math.Abs(digits));
             // For digits -2, 54321 / 100 = 543.21, rounds to 543, times 100 gives 54300.
-            return Math.Round(value / scaleFactor, MidpointRounding.AwayFromZero) * scaleFactor;
+            var multiple = Math.Round(value / scaleFactor, MidpointRounding.AwayFromZero);
+            var correction = GetDirectionCorrection(value, multiple * scaleFactor, direction);
+            // Nothing is added when no correction is needed, which preserves a negative zero.
+            return correction == 0 ? multiple * scaleFactor : (multiple + correction) * scaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the number of steps (-1, 0 or 1) that moves the nearest rounded value to the
+        /// side of the original value that the direction asks for.
+        /// </summary>
+        /// <param name="value">The original value.</param>
+        /// <param name="nearest">The original value rounded to nearest.</param>
+        /// <param name="direction">The requested direction.</param>
+        private static int GetDirectionCorrection(double value, double nearest, RoundingDirection direction)
+        {
+            if (direction == RoundingDirection.Up && nearest < value)
+            {
+                return 1;
+            }
+
+            if (direction == RoundingDirection.Down && nearest > value)
+            {
+                return -1;
+            }
+
+            return 0;
         }
     }
 }
